Someone preparing a team check-in report can get the room rows, but nothing turns a team's rows into a subtotal. Each screen or export has to add up the amounts itself, and it is easy to get wrong: an unfilled amount wipes out a plain sum, and a row whose room nights were never filled counts as zero even when its dates are known. We want one dependable subtotal row per set of room rows, with amounts, room nights, stay period and any details all rows share. Unfilled amounts must stay distinguishable from zero, and existing rows must not change.

The class is a passive record today. ZF is a nullable decimal with a plain getter and setter, OutTime is a nullable date of the same kind, and RoomNightNo is an int whose own comment says it is 0 when unset. None of them takes part in any calculation here, so the knowledge of how to read a half-filled row lives only in comments, and anyone who wants a figure for the whole team has to rediscover it.

The trap with the amounts is the language itself. Adding two decimal? values with the ordinary operator gives null as soon as either side is null. Take three rows whose ZF is 300, unfilled and 250.50. A caller who folds them with plus ends up with null and shows an empty cell for a team that owes 550.50. Replacing null with 0 everywhere fixes that case but creates another: a team where nobody has filled the amount shows 0, which reads as a settled figure.

So the addition rule I want is narrow. An unfilled amount leaves the running total as it is, and a filled one is added to whatever is there, with a missing running total counted as zero. The three rows above then go from null to 300, stay at 300, and finish at 550.50. If all three are unfilled the total never leaves null. If one row holds a real 0 and the others nothing, the total is 0, which is the distinction worth keeping.

Room nights have the mirror problem, because an int cannot say that it is empty. Suppose one row has RoomNightNo 2, a second has 0 but arrives on 3 May at 14:00 and leaves on 5 May at 11:00, and a third has 0 and no dates. Summing the property gives 2. The second row clearly covers two nights, so the useful answer is 4. I read a stored value first, and only when it is 0 do I fall back to the two dates.

The fallback has to compare dates, not moments. From 14:00 on the 3rd to 11:00 on the 5th is 45 hours, and taking whole days of that span gives 1. Cutting both values to their date first gives 2. If leaving falls before arriving, the difference is negative, and I return 0 so that a typing mistake in one row does not eat nights from the others. If either date is missing there is nothing to count, and the row adds 0.

A same-day stay also comes out as 0 by this rule. Whether a day-use room should count as a night is a house policy, and nothing here settles it, so I do not invent a minimum of one. A row that does carry an explicit count keeps it in any case, since the stored value wins. The cost is that a deliberate 0 alongside dates several nights apart cannot be told from an unset one, and the property's own comment supports reading it as unset.

For the stay period the natural subtotal is the earliest arrival and the latest departure. Both comparisons must survive missing values. When nothing is kept yet, the incoming value is taken, even if that is itself null. When the incoming value is null, a lifted less-than or greater-than is false, so the kept date stays. A room with no departure date therefore does not blank out the team's period, though the period then reflects only the dates that are known.

The descriptive fields need a different rule, because they cannot be summed. Copying them from the first row would be simple but misleading: a subtotal could claim state 1 while half the rooms are still at 0. I keep a text only if every row has the same one. Starting from the first row and comparing each later one is enough, since a mismatch sets the kept value to null, and the only thing that equals null afterwards is another null. States 1, 0, 1 end as null, and so do an unfilled value followed by a filled one.

That applies to OrderNo, TeamName, MaleName, HotelCode and InState. Everything particular to one room or guest stays unset on the subtotal, including the room number, the guest's details and Price. A nightly rate is not something to add across rooms, and an average would be a new figure that nobody has defined. ArriveLeaveTime also stays empty: it is a display string, and I would only be guessing its format, whereas InTime and OutTime on the same row already carry the period.

I want the result to be another TeamAccountInfo and not a separate summary type. The view model keeps an ObservableCollection of this type, so a subtotal in the same shape can sit in that list beside the room rows. The comment on OrderNo describes the object as one room row of a report, which would no longer be the whole truth, so it has to mention the subtotal as well.

The order service returns these rows as an IList, so the type probably crosses a service boundary. That is why I avoid adding stored or computed properties: a serializer could pick them up and change what travels. A static method that builds the subtotal, with private helpers behind it, adds nothing to the data members. It also makes the calculation an explicit request, so a caller who never asks for a subtotal keeps getting the rows exactly as before.

Taking IEnumerable as input covers both the list from the service and the collection in the view model, at the price of one more using directive. The method does not group by team. It totals precisely the rows it is handed, so the caller chooses the set, and if rows from two orders are mixed, OrderNo comes back null and gives the mixture away. An empty set yields a subtotal with null amounts and 0 nights, which is consistent with nothing having been filled.

One misuse deserves a warning in the documentation: feeding subtotals back in to make a grand total. If a subtotal ends with 0 nights but has both an earliest arrival and a latest departure gathered from different rooms, the date fallback would read that span as one room's stay. A grand total should be built from the room rows themselves. I also rely on each row standing for one room, as the comment says; if a report variant repeats a room per guest, its nights would count twice, and that still has to be checked.

Tests should pin the behaviour that is easy to lose. Amounts of 300, null and 250.50 give 550.50, all null gives null, and a lone 0 gives 0. The three night rows above give 4, and reversed dates add nothing. Mixed states give null while equal ones are kept, a missing departure leaves the latest known one in place, and an empty input returns an empty subtotal. Finally, the input rows should hold the same values afterwards, since the method writes only to the new object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELREVIO.Server.NewModel.User
 {
@@ -12,7 +13,8 @@
         /// </summary>
         public string OrderNo
         {
-            // One room row of a team check-in report.
+            // One room row of a team check-in report, or the subtotal row that CreateSubtotal
+            // builds from such rows.
             get;
             set;
         }
@@ -63,6 +65,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// 累加金额，未填写的金额不影响合计
+        /// </summary>
+        private static decimal? AddCharge(decimal? total, decimal? charge)
+        {
+            // A plain + gives null as soon as one side is null, so unfilled charges are skipped.
+            if (!charge.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + charge.Value;
+        }
 		/// <summary>
         /// 到达日期
         /// </summary>
@@ -80,6 +94,28 @@
             set;
         }
         /// <summary>
+        /// 取较早的日期，忽略未填写的日期
+        /// </summary>
+        private static DateTime? Earlier(DateTime? kept, DateTime? value)
+        {
+            if (!kept.HasValue || value < kept)
+            {
+                return value;
+            }
+            return kept;
+        }
+        /// <summary>
+        /// 取较晚的日期，忽略未填写的日期
+        /// </summary>
+        private static DateTime? Later(DateTime? kept, DateTime? value)
+        {
+            if (!kept.HasValue || value > kept)
+            {
+                return value;
+            }
+            return kept;
+        }
+        /// <summary>
         /// 客户姓名
         /// </summary>
         public string Name
@@ -182,6 +218,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// 取本行间夜数，未填写时按到达和离开日期计算
+        /// </summary>
+        private int GetRoomNights()
+        {
+            if (RoomNightNo != 0)
+            {
+                return RoomNightNo;
+            }
+            if (!InTime.HasValue || !OutTime.HasValue)
+            {
+                return 0;
+            }
+            // Nights run from date to date, so the hours of arrival and leave do not count.
+            int nights = (OutTime.Value.Date - InTime.Value.Date).Days;
+            return nights > 0 ? nights : 0;
+        }
          /// <summary>
         /// 开始入住时间
         /// </summary>
@@ -215,5 +268,53 @@
             get;
             set;
         }
+        /// <summary>
+        /// 各行内容一致时保留，否则为空
+        /// </summary>
+        private static string KeepIfSame(string kept, string value)
+        {
+            return kept == value ? kept : null;
+        }
+        /// <summary>
+        /// 按房间行生成小计行，不改动传入的行
+        /// </summary>
+        /// <param name="rows">要合计的房间行，不应包含小计行</param>
+        /// <returns>新的小计行</returns>
+        public static TeamAccountInfo CreateSubtotal(IEnumerable<TeamAccountInfo> rows)
+        {
+            TeamAccountInfo subtotal = new TeamAccountInfo();
+            bool isFirst = true;
+            foreach (TeamAccountInfo row in rows)
+            {
+                // Texts are kept only when every row agrees; room and guest details stay unset.
+                if (isFirst)
+                {
+                    subtotal.OrderNo = row.OrderNo;
+                    subtotal.TeamName = row.TeamName;
+                    subtotal.MaleName = row.MaleName;
+                    subtotal.HotelCode = row.HotelCode;
+                    subtotal.InState = row.InState;
+                    isFirst = false;
+                }
+                else
+                {
+                    subtotal.OrderNo = KeepIfSame(subtotal.OrderNo, row.OrderNo);
+                    subtotal.TeamName = KeepIfSame(subtotal.TeamName, row.TeamName);
+                    subtotal.MaleName = KeepIfSame(subtotal.MaleName, row.MaleName);
+                    subtotal.HotelCode = KeepIfSame(subtotal.HotelCode, row.HotelCode);
+                    subtotal.InState = KeepIfSame(subtotal.InState, row.InState);
+                }
+
+                subtotal.ZXF = AddCharge(subtotal.ZXF, row.ZXF);
+                subtotal.ZF = AddCharge(subtotal.ZF, row.ZF);
+                subtotal.FF = AddCharge(subtotal.FF, row.FF);
+                subtotal.XF = AddCharge(subtotal.XF, row.XF);
+                subtotal.ZZZF = AddCharge(subtotal.ZZZF, row.ZZZF);
+                subtotal.InTime = Earlier(subtotal.InTime, row.InTime);
+                subtotal.OutTime = Later(subtotal.OutTime, row.OutTime);
+                subtotal.RoomNightNo += row.GetRoomNights();
+            }
+            return subtotal;
+        }
     }
 }
